Double-clicking a row in the debt reports should only drill down when that row identifies something to open. Today the customer receivable and payable drill-downs run on any row, including group and total rows, and open a detail report with whatever customer code they read, even a blank one. The voucher drill-downs also carry on when a data row has no receipt number or voucher key, so an unrelated voucher could open. All grid drill-downs should do nothing on non-data rows, or when the needed customer code or key is empty or only spaces. Other rows must open exactly what they open now.

The handlers here answer a double click on a report grid, and each has the same preliminary question to settle: does the current row identify a customer or a voucher, and is the grid inside an IBaoCaoForm? The present code answers that question differently from method to method. OnShowCongNoPhaiThuChiTietDA, OnShowChungTuDouble and OnShowChungTuDirect call g.IsDataRow(g.Row) first. OnShowCongNoPhaiThuChiTiet and OnShowCongNoPhaiTraChiTiet do not, and only check that the host form is a report form.

The consequence in those two is direct. After the form check they read MaKH with CoreCols.GetString and go on to build the detail loader, with no look at the value. The summary on the receivable handler even says so: whatever MaKH is read from the current row is passed on. On a group or total row that value is probably empty, and the user gets a detail report that does not belong to any customer they chose.

Take a total row where IsDataRow is false and MaKH reads as an empty string, inside a report form set to January. Under the present lines OnShowCongNoPhaiThuChiTiet finds the form, sets makh to the empty string, copies the January dates and moves on to BcCongNoPhaiThuChiTietLoader. Under the new lines the row test fails and the method returns before any loader is created. For a data row whose MaKH is KH001, both versions arrive at the same point with KH001 and the same two dates.

The voucher handlers have a related gap one step further in. OnShowChungTuDouble checks the row and the form, then takes SoPhieuNhap and uses it at once as @ID2 in the lookup on S10T_CongNoCT_PhaiThu. A data row can exist without a receipt number; an opening balance line is the likely example. The query then asks for the first record whose ID2 is blank, which is not a question about the row the user clicked.

Suppose SoPhieuNhap is empty and the table happens to hold a record with an empty ID2, LoaiCT of PT and ID1 of 123. The present lines fetch that record, replace id2 with 123 and call form.ShowChungTu with PT and 123, opening a voucher unrelated to the row. With the new lines the handler stops as soon as id2 turns out to be blank and the query never runs. If the row carries PN01 instead, the same query runs with PN01 and the same first match decides what opens.

The lookup result needs the same care. When a record is found, its ID1 becomes the key handed to ShowChungTu, and nothing checks that it holds anything. OnShowChungTuDirect has the equivalent hole, since it passes g.ID1 from the row without checking it. In both places I want the call to happen only when there is a key, because a voucher cannot be identified without one.

I leave a blank LoaiCT alone. It would be tempting to demand both values, but I do not know that every grid using the direct handler fills that column, and ShowChungTu may have its own way of coping with a missing type. Refusing such rows could take away a drill-down that works today. The key is different: without it there is no particular voucher to show, whatever the type says.

The smallest repair would be to paste the IsDataRow block into the two customer handlers and add a blank test to each. That is how the handlers drifted apart in the first place, though, with five separate copies of the opening checks and small differences between them. I prefer to state the rule once, in a private TryGetBaoCaoRow that yields the host form only for a data row, and to build TryGetKhachHangRow on top of it for the three handlers that need a customer code. A handler then cannot get hold of the form without having passed the row test.

Putting the test further down, in the loaders or in ShowCongNoPhaiThuChiTietDA, would be the wrong level. That method takes explicit values, and BcTHHopDongDaTTLoader calls it directly with its own arguments. A rule about which grid row was clicked should not alter what such a caller gets, so its signature and behaviour stay as they are and only the grid handlers become stricter.

The project handler already refuses an empty MaKH but deliberately lets an empty MaHopDong through, and I keep that. It now reads MaHopDong after the shared check, which makes no difference to the values passed to ShowCongNoPhaiThuChiTietDA. The order of the form test and the customer test is swapped as well, but each failure there ends in a silent return, so the outcome is the same whichever comes first.

One small difference does reach that handler. Its present test is string.IsNullOrEmpty, so a code made only of spaces passes. I use string.IsNullOrWhiteSpace in the shared check, because such a code names a customer no better than an empty one. The code is not trimmed, so a value such as KH001 followed by a space is still passed on as it was read.

A refused row opens nothing and shows no message. The existing early returns in these handlers are silent, and a double click on a total row is usually an accident rather than a request. A warning box there would be more of an annoyance than a help. The public handler signatures do not change either, so the method groups that many reports pass to WithDoubleClick and WithGridDoubleClick still bind as they do now.

There is one assumption to confirm in use. If some receivable or payable report groups its rows by customer, a double click on the group heading may currently give a usable MaKH, and that shortcut goes away. I accept this because the project handler already treats non-data rows the same way and the customer's own rows still drill down. The file header and the receivable summary both describe the old, uneven behaviour, so their wording has to change with the code.

Tests should use a fake grid and report form. For both customer handlers, a non-data row and data rows with an empty or spaces-only MaKH should open nothing, while KH001 should open the report with that code and the form's dates. The project handler should still accept an empty MaHopDong. For vouchers, a blank SoPhieuNhap must trigger no query, a blank ID1 must trigger no ShowChungTu call, and a complete row must still pass its type and key through unchanged.

@@ -3,8 +3,8 @@
  * current row and finds the IBaoCaoForm that hosts the grid, so it can copy that form's
  * TuNgay/DenNgay range. It then either builds a detail report form through a loader's CreateForm,
  * passing parameters by name, or asks the host form to open a voucher. Every grid-based handler
- * returns without action when the grid is not inside a report form. Three of them also skip rows
- * that are not data rows.
+ * returns without action when the grid is not inside a report form, when the current row is not a
+ * data row, or when the row has no customer code or voucher key for the target to open.
  */
 using System;
 using System.Data;
@@ -20,18 +20,17 @@
     public class AllBaoCaoCongNoLoaders
     {
         /// <summary>
-        /// Shows the detail report for the row's MaKH over the host form's date range. Rows are not
-        /// checked with IsDataRow, so whatever MaKH CoreCols.GetString reads from the current row
-        /// is passed on.
+        /// Shows the detail report for the row's MaKH over the host form's date range. Rows that are
+        /// not data rows, and data rows with a blank MaKH, open nothing: the report would not belong
+        /// to any customer the user picked.
         /// </summary>
         public static void OnShowCongNoPhaiThuChiTiet(IGridData g)
         {
-            var form = g.FindForm() as IBaoCaoForm; //form Kê công nợ phải thu | Báo cáo công nợ phải thu chi tiết
-            if (form == null)
-            {
-                return;
-            }
-            var makh = CoreCols.GetString(Cols.MaKH, g);
+            //form Kê công nợ phải thu | Báo cáo công nợ phải thu chi tiết
+            if (!TryGetKhachHangRow(g, out var form, out var makh))
+            {
+                return;
+            }
             var tuNgay = form.TuNgay;
             var denNgay = form.DenNgay;
             var loader = new BcCongNoPhaiThuChiTietLoader();
@@ -52,12 +51,11 @@
         /// </summary>
         public static void OnShowCongNoPhaiTraChiTiet(IGridData g)
         {
-            var form = g.FindForm() as IBaoCaoForm; //form Kê công nợ phải trả | Báo cáo công nợ phải trả chi tiết
-            if (form == null)
-            {
-                return;
-            }
-            var makh = CoreCols.GetString(Cols.MaKH, g);
+            //form Kê công nợ phải trả | Báo cáo công nợ phải trả chi tiết
+            if (!TryGetKhachHangRow(g, out var form, out var makh))
+            {
+                return;
+            }
             var tuNgay = form.TuNgay;
             var denNgay = form.DenNgay;
             var loader = new BcCongNoPhaiTraChiTietLoader();
@@ -72,22 +70,13 @@
 
         public static void OnShowCongNoPhaiThuChiTietDA(IGridData g)
         {
-            if (!g.IsDataRow(g.Row))
-            {
-                return;
-            }
-            var makh = CoreCols.GetString(Cols.MaKH, g);
+            //form Kê công nợ phải thu | Báo cáo công nợ phải thu chi tiết theo công trình
+            if (!TryGetKhachHangRow(g, out var form, out var makh))
+            {
+                return;
+            }
+            // A blank MaKH stops above, but an empty MaHopDong is still passed on.
             var mahopdong = CoreCols.GetString(Cols.MaHopDong, g);
-            // A blank MaKH stops here, but an empty MaHopDong is still passed on.
-            if (string.IsNullOrEmpty(makh))
-            {
-                return;
-            }
-            var form = g.FindForm() as IBaoCaoForm; //form Kê công nợ phải thu | Báo cáo công nợ phải thu chi tiết theo công trình
-            if (form == null)
-            {
-                return;
-            }
             var tuNgay = form.TuNgay;
             var denNgay = form.DenNgay;
             ShowCongNoPhaiThuChiTietDA(makh, mahopdong, tuNgay, denNgay);
@@ -112,43 +101,49 @@
 
         public static void OnShowChungTuDouble(IGridData g) //dblClick
         {
-            if (!g.IsDataRow(g.Row))
-            {
-                return;
-            }
-            var form = g.FindForm() as IBaoCaoForm; //form Kê Báo cáo công nợ phải thu chi tiết
-            if (form == null)
+            //form Kê Báo cáo công nợ phải thu chi tiết
+            if (!TryGetBaoCaoRow(g, out var form))
+            {
+                return;
+            }
+            // A row without SoPhieuNhap has no voucher of its own. Looking up a blank ID2 could
+            // match a record that has nothing to do with this row.
+            var id2 = CoreCols.GetString("SoPhieuNhap", g);
+            if (string.IsNullOrWhiteSpace(id2))
             {
                 return;
             }
             // The row's SoPhieuNhap is looked up as ID2 in S10T_CongNoCT_PhaiThu through a
             // parameterized query. The first match supplies LoaiCT and ID1, and ID1 replaces id2
-            // as the key handed to ShowChungTu. When nothing matches, no voucher opens.
-            var id2 = CoreCols.GetString("SoPhieuNhap", g);
+            // as the key handed to ShowChungTu. When nothing matches, or the match has a blank
+            // ID1, no voucher opens.
             var tbLoaiCT = Db.FetchTable("select top 1 LoaiCT, ID1 from S10T_CongNoCT_PhaiThu where ID2 = @ID2", "@ID2", SqlDbType.NVarChar, id2);
             if (tbLoaiCT != null && tbLoaiCT.Rows.Count > 0)
             {
                 var drLoaiCT = tbLoaiCT.Rows[0];
                 var loaiCT = drLoaiCT.ToRowText("LoaiCT");
                 id2 = drLoaiCT.ToRowText("ID1");
-                form.ShowChungTu(loaiCT, id2);
+                if (!string.IsNullOrWhiteSpace(id2))
+                {
+                    form.ShowChungTu(loaiCT, id2);
+                }
             }
         }
 
         public static void OnShowChungTuDirect(IGridData g) //dblClick
         {
-            if (!g.IsDataRow(g.Row))
-            {
-                return;
-            }
-            var form = g.FindForm() as IBaoCaoForm; //form Kê Báo cáo công nợ phải thu chi tiết
-            if (form == null)
+            //form Kê Báo cáo công nợ phải thu chi tiết
+            if (!TryGetBaoCaoRow(g, out var form))
             {
                 return;
             }
             // Unlike OnShowChungTuDouble, the voucher type and key come straight from the row,
-            // with no database lookup.
+            // with no database lookup. A row without a key has no voucher to open.
             var id1 = g.ID1;
+            if (string.IsNullOrWhiteSpace(id1))
+            {
+                return;
+            }
             var loaict = CoreCols.GetString("LoaiCT", g);
             form.ShowChungTu(loaict, id1);
         }
@@ -177,5 +172,35 @@
 
             ctx.ShowForm(new CongNoKhachHangOverview.FrmCongNoKhachHangOverview(maKh, tuNgay, denNgay));
         }
+
+        /// <summary>
+        /// The check every grid drill-down starts with: the current row must be a data row and the
+        /// grid must be inside a report form, which is returned in form.
+        /// </summary>
+        private static bool TryGetBaoCaoRow(IGridData g, out IBaoCaoForm form)
+        {
+            form = null;
+            if (!g.IsDataRow(g.Row))
+            {
+                return false;
+            }
+            form = g.FindForm() as IBaoCaoForm;
+            return form != null;
+        }
+
+        /// <summary>
+        /// Same check for drill-downs by customer, where the row must also carry a MaKH that is not
+        /// blank. The code is returned as read, without trimming.
+        /// </summary>
+        private static bool TryGetKhachHangRow(IGridData g, out IBaoCaoForm form, out string makh)
+        {
+            makh = null;
+            if (!TryGetBaoCaoRow(g, out form))
+            {
+                return false;
+            }
+            makh = CoreCols.GetString(Cols.MaKH, g);
+            return !string.IsNullOrWhiteSpace(makh);
+        }
     }
 }
